In the records view's field editor, each text box stops accepting input at the import validator's maximum length and says nothing about it. Typing simply stops working, and a long paste can lose its end unnoticed, so a wrong value can be saved. The editor should warn the user as a value gets close to the maximum, show clearly when it has been reached, and say by how much an already loaded value exceeds it. Boxes with plenty of room should look as they do now, though an overlong field label may be trimmed.

The field editor stacks a label over a text box and sets the box's MaxLength to ImportValidator.MaxValueLength. That is the only place where the maximum matters in the editor, and it acts silently. The label shows what the field is and the watermark hints at what to type, but nothing tells the user that there is a limit, what it is, or that it has just taken effect.

Typing into a full box is a nuisance, but pasting is worse. As I understand the control, a paste that does not fit is cut to the remaining room, so the front of the value lands in the box and the tail disappears. The result looks like an ordinary value. Because Text binds two-way to Value, the shortened text goes straight to the field, and the user has no reason to check it.

There is a second case that the present comment gets wrong. It says the box cannot hold a longer value. MaxLength restrains user input; text arriving through the binding is, to my knowledge, not cut. A field whose Value is already too long would therefore sit in the box whole, with every further keystroke refused and no explanation. I want that state named as well, and the comment corrected.

Raising or dropping MaxLength is not the answer. The cap comes from the validator, and letting the box accept more would only move the surprise to a later step. The cap stays exactly where it is, and what I add is feedback around it.

A permanent counter on every field would be the simplest form, but an editor shows a whole list of fields and most values are probably short. A number beside each one would be noise that people learn to ignore. So I want three states: nothing while there is plenty of room, a quiet caption when a tenth of the maximum or less is left, and an error pill at the maximum or past it. The pill and caption classes are already used in the record rows, so I need no new styles.

The arithmetic belongs in one helper, RemainingLength, which subtracts the text's length from the maximum and treats null as empty. Two boolean converters and one text converter build on it. IsNearLimit requires a remainder above zero and IsAtLimit a remainder of zero or less, so the caption and the pill can never show together. FuncValueConverter is already how this view turns values into display, so the approach fits.

I bind those converters to the box's own Text, not to the field's Value. Binding to Value would make the note depend on the view model raising a change notification after each edit, which still would have to be checked. The box always knows what it holds, and its Text covers typing, pasting, deleting and values loaded through the binding alike. The bindings are one-way, since the converters have no way back and nothing should write through them.

Suppose the maximum were 200. A value of 185 characters today shows only the label and the box; with the note it reads "15 characters left". Pasting 230 characters into an empty box today leaves 200 with no sign that 30 are gone; with the note the same 200 remain, but a pill says "Limit of 200 reached". A loaded value of 212 characters shows "12 over the limit", and the pill keeps counting down as the user shortens it.

The edges follow from the same figures. At 179 characters the remainder is 21, more than a tenth, so nothing appears; at 180 it is 20 and the caption starts. At 199 the wording has to be "1 character left", so the singular gets its own branch. The pill also appears when a value fits the maximum exactly, which is no error in itself. I accept that, because the box cannot tell a perfect fit from a cut paste, and a glance at the end of the value settles it.

For placement I prefer the label's line to a new line below the box. A line that comes and goes beneath the box would push every later field down while someone is typing. Beside the label, the note uses space that is usually empty. The pill may be slightly taller than the label, so the line could grow by a few pixels at the limit, which is a much smaller movement.

Sharing the line means the label needs a star column and the note an automatic one. A very long label would otherwise run up against the note and be clipped mid-letter, so I give it the ellipsis trimming that the record rows use for their text. The label keeps its class and its binding, and the ten pixels below each entry stay.

CreatePill currently accepts only a path that it turns into a binding on the row's data context. My pill depends on the text box, so the method needs to accept a ready-made binding. I keep the path form with its present signature and let it delegate, so the photo and status pills still pass their flag names and get the same border. Copying the pill construction into the field editor would leave two places to keep in step.

Length here means the string's Length, which counts UTF-16 units, so an emoji usually takes two. MaxLength counts the same way, as far as I know, and the validator probably does too, so the note agrees with the moment the box stops accepting input. Counting visible characters instead would claim room that the box then refuses to give.

A test should build a field entry with a bound value and pin the boundaries: nothing visible for an empty or null value, nothing one character before the last tenth, the caption at exactly a tenth, the singular wording at one, the pill at zero and the excess for a longer loaded value. It should also check that deleting text takes the pill back to the caption and then to nothing. On the record side it is enough to confirm that a pill made from a path still follows its flag.

@@ -3,8 +3,9 @@
  * control by path to the item each list supplies as its data context. A record row is a
  * five-column grid holding a selection checkbox, name, detail lines, a photo pill and a status
  * pill. Which pill shows depends on boolean flags on the row. A field entry is a label above a
- * text box whose length is capped by the import validator. A static converter turns a photo path
- * into a small bitmap for display, or null.
+ * text box whose length is capped by the import validator, with a note beside the label once the
+ * text comes near that cap. A static converter turns a photo path into a small bitmap for display,
+ * or null; private ones turn a box's text into the state and wording of its length note.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -44,6 +45,32 @@
         }
     });
 
+    /// <summary>The length note appears once one part in this many of the maximum is left.</summary>
+    private const int NearLimitDivisor = 10;
+
+    // The two flags exclude each other, and both are false while the box has plenty of room.
+    private static FuncValueConverter<string?, bool> IsNearLimit { get; } = new(text =>
+    {
+        var remaining = RemainingLength(text);
+        return remaining > 0 && remaining <= ImportValidator.MaxValueLength / NearLimitDivisor;
+    });
+
+    private static FuncValueConverter<string?, bool> IsAtLimit { get; } =
+        new(text => RemainingLength(text) <= 0);
+
+    private static FuncValueConverter<string?, string> LengthNote { get; } = new(text =>
+    {
+        var remaining = RemainingLength(text);
+        return remaining switch
+        {
+            // Only a value that was loaded too long gets here; the box stops input at the limit.
+            < 0 => $"{-remaining} over the limit",
+            0 => $"Limit of {ImportValidator.MaxValueLength} reached",
+            1 => "1 character left",
+            _ => $"{remaining} characters left"
+        };
+    });
+
     public RecordsView()
     {
         // This must run before the next lines, which use the named lists it sets up.
@@ -135,12 +162,21 @@
     /// </summary>
     private static Border CreatePill(string visibilityPath, TextBlock content, params string[] classes)
     {
+        return CreatePill(new Binding(visibilityPath), content, classes);
+    }
+
+    /// <summary>
+    /// Returns the same pill, visible only while the given binding yields true, for a flag that
+    /// does not come from the data context.
+    /// </summary>
+    private static Border CreatePill(Binding visibility, TextBlock content, params string[] classes)
+    {
         var pill = new Border { HorizontalAlignment = HorizontalAlignment.Left };
         foreach (var cssClass in classes)
         {
             pill.Classes.Add(cssClass);
         }
-        pill.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
+        pill.Bind(Visual.IsVisibleProperty, visibility);
         pill.Child = content;
         return pill;
     }
@@ -153,8 +189,8 @@
     }
 
     /// <summary>
-    /// Builds one field entry: a label stacked over a text box, with 10 px below to separate
-    /// entries.
+    /// Builds one field entry: a label and a length note stacked over a text box, with 10 px below
+    /// to separate entries.
     /// </summary>
     private static Control BuildFieldEditor()
     {
@@ -163,8 +199,13 @@
             Margin = new Thickness(0, 0, 0, 10)
         };
 
-        var label = new TextBlock();
-        panel.Children.Add(label);
+        // The length note sits beside the label, not under the box, so that the fields below do
+        // not move by a whole line when it appears.
+        var heading = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        panel.Children.Add(heading);
+
+        var label = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        heading.Children.Add(label);
         label.Classes.Add("label");
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
 
@@ -175,10 +216,64 @@
         // The watermark shows what the field takes (a date, a number), so an empty box says what
         // to type.
         valueBox.Bind(TextBox.WatermarkProperty, new Binding("Hint"));
-        // Caps typed input at the validator's maximum length, so the box cannot hold a longer
-        // value.
+        // Caps typed and pasted input at the validator's maximum length. A value that is already
+        // longer when it is loaded is not cut; the length note says by how much it is over.
         valueBox.MaxLength = ImportValidator.MaxValueLength;
 
+        var lengthNote = BuildLengthNote(valueBox);
+        Grid.SetColumn(lengthNote, 1);
+        heading.Children.Add(lengthNote);
+
         return panel;
     }
+
+    /// <summary>
+    /// Builds the note on the room left in the box: empty while there is plenty, a caption when
+    /// the maximum is near, and an error pill once it is reached or passed.
+    /// </summary>
+    private static Control BuildLengthNote(TextBox valueBox)
+    {
+        var note = new Panel
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(8, 0, 0, 0)
+        };
+
+        var nearLimit = CreateLengthText(valueBox);
+        nearLimit.Classes.Add("caption");
+        nearLimit.Bind(Visual.IsVisibleProperty, BindToText(valueBox, IsNearLimit));
+        note.Children.Add(nearLimit);
+
+        var atLimit = BindToText(valueBox, IsAtLimit);
+        note.Children.Add(CreatePill(atLimit, CreateLengthText(valueBox), "pill", "error"));
+
+        return note;
+    }
+
+    private static TextBlock CreateLengthText(TextBox valueBox)
+    {
+        var text = new TextBlock();
+        text.Bind(TextBlock.TextProperty, BindToText(valueBox, LengthNote));
+        return text;
+    }
+
+    /// <summary>
+    /// Binds to what the box itself holds, so the note follows every edit without relying on the
+    /// field to report its changes.
+    /// </summary>
+    private static Binding BindToText(TextBox valueBox, IValueConverter converter)
+    {
+        return new Binding(nameof(TextBox.Text))
+        {
+            Source = valueBox,
+            Converter = converter,
+            Mode = BindingMode.OneWay
+        };
+    }
+
+    /// <summary>How many more characters fit; negative when the text is already too long.</summary>
+    private static int RemainingLength(string? text)
+    {
+        return ImportValidator.MaxValueLength - (text?.Length ?? 0);
+    }
 }
